The slider can land on every whole number between its minimum and maximum. On a wide range, that makes round values hard to hit and offers finer choices than a poll may want. Let the owner choose a coarser interval, counted from the minimum, with the maximum always selectable. Reject intervals below one. Sliders that choose nothing must behave as they do today.

The fraction setter multiplies the width of the range by the incoming value, rounds to the nearest whole number and adds Min. The granularity is therefore fixed at one. With Min 0 and Max 100, a value of 0.43 puts Roll at 43, and nothing lets the owner say that only fives are wanted. An owner could round Roll afterwards in a SlideValueChanged handler, but by then Roll has already taken the fine value, and every owner would repeat the same arithmetic.

I put the interval on the model as a bindable Step property, defaulting to 1, and apply it where the fraction becomes a whole number. The target offset is divided by Step, rounded, and multiplied back. With Step 5, the same 0.43 gives 43 / 5 = 8.6, which rounds to 9, so Roll becomes 45. With Step 1 the division changes nothing: Min 10, Max 20 and 0.26 still give 13, and 0.25 still gives 12, because Math.Round keeps sending ties to the even number. Callers that set only Min and Max, as the poll container does with 1 and 10, need no change.

The awkward case is a range that Step does not divide. With Min 0, Max 12 and Step 5, plain snapping turns a value of 1 into 10, so the right end cannot be chosen. With Max 13 it turns into 15, which is past the end. Comparing the distance from the target to the end of the range with the distance to the snapped multiple solves both: the end wins when it is strictly closer, giving 12 and 13. At Step 1 the end can never be strictly closer than the nearest whole number, so the default path is untouched. Values outside 0 to 1 remain unclamped.

Steps count from Min rather than from zero, so Min 1, Max 10 and Step 5 offer 1, 6 and 10. That keeps the left end selectable without a second special case. A Step of zero or less has no sensible meaning, and zero would divide by zero in double arithmetic and then cast the result to int, so the property throws ArgumentOutOfRangeException instead of storing it. Changing Step raises its own notification and leaves Roll alone until the next slide; moving a stored vote as a side effect of configuration would be surprising. Assigning Roll directly is not snapped either, and the property's documentation says both.

Tests should pin the default results for 0.25 and 0.26 on the 10 to 20 range, 0.43 with Step 5 on 0 to 100, and a value of 1 on ranges of 12 and 13 with Step 5. They should also check that Step 0 throws and leaves the previous interval in place, and that changing Step raises a notification without altering Roll.

@@ -51,6 +51,27 @@
             }
         }
 
+        private int _step = 1;
+
+        /// <summary>
+        /// Distance between two neighbouring values the Slider can be moved to, counted from Min.
+        /// Max can always be selected, even if it does not fall on a step. Changing the Step or
+        /// setting Roll directly does not snap Roll.
+        /// </summary>
+        public int Step
+        {
+            get => _step;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+                if (_step == value)
+                    return;
+                _step = value;
+                OnPropertyChanged(nameof(Step));
+            }
+        }
+
         private int roll;
 
         /// <summary>
@@ -81,11 +102,20 @@
             set
             {
                 if (SelectedSlideValue == value) return;
-                // Rounds to the nearest whole number, with ties going to even. With Min 10 and Max
-                // 20, a value of 0.26 gives Roll 13, and the getter then reports 0.3. A value of
-                // 0.25 gives 2.5, which rounds to 2, so Roll is 12. Values outside 0 to 1 are not
-                // clamped, so Roll can leave the Min to Max range.
-                Roll = Min + (int)Math.Round((Max - Min) * value);
+                // Rounds to the nearest whole number of steps, with ties going to even. With Min 10,
+                // Max 20 and Step 1, a value of 0.26 gives Roll 13, and the getter then reports 0.3.
+                // A value of 0.25 gives 2.5, which rounds to 2, so Roll is 12. Values outside 0 to 1
+                // are not clamped, so Roll can leave the Min to Max range.
+                int range = Max - Min;
+                double target = range * value;
+                int offset = (int)Math.Round(target / Step) * Step;
+
+                // When Step does not divide the range, the nearest step can lie short of Max or
+                // beyond it. Max is taken instead if it is closer.
+                if (Math.Abs(range - target) < Math.Abs(offset - target))
+                    offset = range;
+
+                Roll = Min + offset;
 
                 // Raised with null event args, before the property notification.
                 SlideValueChanged?.Invoke(this, null);
